On sloped or uneven ground the on-foot player's grounding and movement are unreliable. The ground ray starts exactly at the feet, so it can begin on or just under the ground surface and report nothing. The body then flickers between grounded and airborne, and root motion and extra gravity switch on and off. Input is also flattened against the slope in the wrong frame, so walking across a slope is slowed as if climbing it. A landing made while still rising also leaves the ground check very short. Grounding and slope handling should behave consistently whatever way the player faces.

Move turns the camera-relative input into local turn and forward values. The order today is: clamp to length 1, convert to local space with InverseTransformDirection, call CheckGroundStatus, then ProjectOnPlane against groundNormal. groundNormal is hitInfo.normal from a world-space raycast, or Vector3.up. So a vector in the body's local frame is being projected onto a plane whose normal is in world space. Awake freezes rotation, so the body only yaws, and the two frames differ by the body's heading. Once that heading is not zero, the projection tilts the input against the wrong direction of the slope.

Here is an example. A slope rises along world +z, so its normal is about (0, 0.707, -0.707). The body is turned 90 degrees to face world +x, and the input points along world +x, which runs along the slope's contour. Locally that input is (0, 0, 1). Projected today against the world normal it becomes (0, 0.5, 0.5), so forward is 0.5 and the animator walks at half speed as if climbing. If I project in world space first, (1, 0, 0) has no component along the normal and stays (1, 0, 0). That becomes local (0, 0, 1), so forward is 1 and turn is 0. For a body facing up the same slope with the same forward input, both orders give forward 0.5, because the frames line up when the heading is zero. The fix is to call CheckGroundStatus first, project while move is still a world vector, and then convert to local. I could instead transform groundNormal into local space before projecting. Reordering is simpler and keeps a single conversion.

The second weakness is in CheckGroundStatus. It casts from t.position, which is the pivot at the feet, straight down for groundCheckDistance. When the feet rest exactly on the ground, or sink a little into it on a slope, the ray starts on or inside the ground collider. A raycast does not report a collider it starts inside, so the check can miss the ground the body is standing on. When that happens isGrounded drops, applyRootMotion turns off, HandleAirborneMovement adds extra gravity, and the animator's OnGround flag flickers.

I will raise the origin by a small fixed amount, 0.1, and lengthen the ray by the same amount. The reach below the feet then stays exactly groundCheckDistance: 0.3 normally, and 0.01 while rising. Only the start point moves out of the ground. The lifted origin lies inside the player's own capsule, and a ray that starts inside a collider does not hit it, so the capsule cannot be reported as ground. That is probably true for this prefab, but it still has to be checked that the capsule's bottom reaches the pivot. I keep the lift as a named constant next to origGroundCheckDistance, in the file's style, so it sits with the other tuning values.

The third issue is the 0.01 distance. HandleAirborneMovement sets groundCheckDistance to 0.01 while rb.velocity.y is not negative, and only a falling airborne frame puts it back to 0.3. If the body touches down while still moving up, say when it clears a small lip and lands on a rising ramp, the 0.01 ray hits and the body becomes grounded. Nothing then restores the distance, and the next slight dip drops the body out of grounded. I reset the distance to origGroundCheckDistance in the grounded branch of CheckGroundStatus. Because CheckGroundStatus runs before HandleAirborneMovement in Move, an airborne frame still gets to shorten the ray afterwards. The comment in HandleAirborneMovement says only falling restores 0.3, so I correct it to mention landing too.

All three parts serve the same purpose: grounded state and slope movement that do not depend on where the pivot sits or which way the body faces. On flat ground nothing changes in practice. The normal is Vector3.up, so projecting before or after the yaw-only conversion gives the same result. The ray still reaches 0.3 below the feet, and restoring the distance while grounded only repeats what a falling frame already did. No public member changes, so callers that add the component or fetch it are unaffected.

A test should place the body facing world +x on a slope rising along +z, apply input along +x, and expect forward of about 1 rather than 0.5. A second test should put the pivot exactly on a flat collider and expect isGrounded to be true on every step. A third should force a grounded hit while groundCheckDistance is 0.01 and expect it back at 0.3 afterwards.

@@ -29,6 +29,9 @@
     const float stationaryTurnSpeed = 180F;
     const float gravityMultiplier = 2f;
     const float origGroundCheckDistance = 0.3f;
+    // The ground ray starts this far above the feet so it never begins on or under the ground
+    // surface, where a raycast reports nothing; the same amount is added to its length.
+    const float groundRayLift = 0.1f;
     float turn, forward;
     float groundCheckDistance = origGroundCheckDistance;
     bool isGrounded;
@@ -103,9 +106,12 @@
         // Clamping to length 1 stops diagonal input, such as length 1.41 for (1,0,1), from being
         // faster.
         if (move.magnitude > 1f) move.Normalize();
+        CheckGroundStatus();
+        // groundNormal comes from a world-space raycast, so the input is flattened onto the ground
+        // while it is still a world vector; doing it after the local conversion would tilt it
+        // against a normal rotated by the body's heading.
+        move = Vector3.ProjectOnPlane(move, groundNormal);
         move = transform.InverseTransformDirection(move);
-        CheckGroundStatus();
-        move = Vector3.ProjectOnPlane(move, groundNormal);
         // Turn is the local heading angle in radians: input straight to the right gives about 1.57
         // with forward 0.
         turn = Mathf.Atan2(move.x, move.z);
@@ -159,7 +165,7 @@
         rb.AddForce(extraGravityForce);
 
         // While rising, the ray shrinks to 0.01 so the body isn't grounded just after leaving the
-        // ground; falling restores 0.3.
+        // ground; falling restores 0.3, and so does landing, in CheckGroundStatus.
         groundCheckDistance = rb.velocity.y < 0.0F ? origGroundCheckDistance : 0.01F;
     }
 
@@ -173,10 +179,15 @@
 
     void CheckGroundStatus()
     {
-        if (Physics.Raycast(t.position, Vector3.down, out RaycastHit hitInfo, groundCheckDistance))
+        // The reach below the feet is still groundCheckDistance; only the start point is raised.
+        if (Physics.Raycast(t.position + Vector3.up * groundRayLift, Vector3.down, out RaycastHit hitInfo,
+            groundCheckDistance + groundRayLift))
         {
             groundNormal = hitInfo.normal;
             isGrounded = true;
+            // A landing made while still moving up would otherwise keep the 0.01 ray from
+            // HandleAirborneMovement, and the body would drop out of grounded on the next dip.
+            groundCheckDistance = origGroundCheckDistance;
             // Root motion is on only when grounded, so the animator moves the body there and
             // physics alone moves it in the air.
             anim.applyRootMotion = true;
